Posting or putting an agent's knowledge of a language always creates the link if it is missing and overwrites it if it is there. A client that only wants to add a link can silently overwrite someone's values, and one that only wants to adjust a link can create one by mistake. Let callers of both verbs pass allowCreate and allowUpdate in the query, both true by default. An existing link with allowUpdate=false should answer 409, a missing link with allowCreate=false 404, and both set to false 400. Requests without these options must behave as they do today.

PostLanguageAgentCreateOrUpdate hands the write to CreateOrUpdateLanguageAgent together with a callback. The callback receives an argument, notes in exists whether it is non-null, and returns true every time. The comment above the call says the same: the non-null argument decides between 200 and 201, and nothing else depends on it. So the action learns whether the link was already there, but it only uses that knowledge to pick a status after the write has been accepted.

That is the root of the gap. A client has no way to say which of the two outcomes it wants. If it means to add a link and somebody has already recorded one, the stored values are replaced and the client finds out from a 200 where it hoped for a 201. If it means to adjust a link and picks the wrong agent, a new link appears. In both cases the status tells the truth, but too late to prevent anything.

A client could read the link first and then decide, but that leaves a window between the read and the write, and it costs a second request. Doing the same read inside the action would only narrow the window. The callback already runs as part of the operation and already knows the answer, so the decision belongs there. Its boolean result is the obvious lever: returning false should decline the write.

I take two booleans, allowCreate and allowUpdate, rather than a single overwrite switch, because the two mistakes mirror each other and one switch covers only the first. An enum would forbid the senseless combination by itself, but plain booleans with a default value are how this action's neighbours already spell options, and they bind from the query string without further work. Both default to true, which reproduces the present behaviour.

Inside the callback, exists is set as before, and a second flag, refused, becomes the negation of whichever option applies: allowUpdate for an existing link, allowCreate for a missing one. The callback returns the opposite of refused. With both options at true, refused is false in either branch and the return value is true, exactly what the callback returns now, so a request that omits the options passes through the same way.

Take a POST for language fr and agent a1 where the link exists, with allowUpdate=false in the query. Today the action has no such parameter, the callback sets exists to true and returns true, and the answer is 200 with the updated link. Under the new lines exists is still true, refused becomes true, the callback returns false, and the action answers 409 Conflict. Now take the same address with no link and allowCreate=false. Today the argument is null, the callback returns true and the answer is 201; afterwards refused is true, exists is false, and the answer is 404.

The order of the checks after the call matters. A declined write probably comes back as a null result, and the existing null check would turn that into 404 even when the link exists. I therefore look at refused first and choose between 409 and 404 there. Only then does the null check run, which keeps its present meaning of a missing language or agent. The comment on that check talks about "the flag", which becomes ambiguous with two flags around, so it should name exists.

I keep refused as a flag written by the callback instead of deriving the refusal from exists and the options afterwards. If the callback is never invoked, exists stays false, and a derived check with allowCreate=false would claim 404 even if the call had returned a link. With the separate flag, the action only reports a refusal that it really issued. For a missing language or agent the outcome is 404 whether the callback is invoked with null or not at all, provided the result is null as the current comment expects.

Setting both options to false leaves no outcome that could succeed, so it is a mistake in the request and not something to discover from the state of the data. I reject it with 400 before the API is called, adding a message to ModelState under the "Language" key that the ArgumentException catch block of this action already uses. It sits after the check for an absent body, so a request without a body still gets its 500.

The PUT action forwards its arguments to the POST action and promises identical behaviour, so it has to accept the same two options and pass them on; otherwise a PUT would quietly ignore them. In both signatures they go after transactionId, so existing positional calls keep compiling. The Swagger attributes on both verbs gain a 409 response, and the 404 description grows to cover a link that may not be created. The descriptive comments at the head and on the two actions need the same update.

One assumption rests on the API behind GetAdminApi: that a false return from the callback makes CreateOrUpdateLanguageAgent leave the stored link untouched and return normally. The shape of the callback makes this very likely, but it still has to be checked. If the implementation throws on a refusal instead, an ArgumentException would come out as 400 through the existing catch, and the 409 would never be reached.

Tests can use a fake admin API that invokes the callback with either a link or null and honours its return value. They should pin the two defaults against an existing and a missing link, giving 200 and 201, then 409 for an existing link with allowUpdate=false and 404 for a missing one with allowCreate=false, each with nothing written. The matching permitted cases deserve a check too, such as allowUpdate=false on a missing link still giving 201. Both options at false should give 400 without any write call, and PUT should repeat the refusals to prove the forwarding.

@@ -5,9 +5,10 @@
  * GetAdminApi, and turns the outcome into an HTTP status. The write actions share one pattern:
  * check ModelState and the body, then call the API inside a try that maps ArgumentException to 400
  * (with the exception added to ModelState) and UnauthorizedAccessException to 403. They then pick
- * 200, 201, 204 or 404 from the returned value or from a flag set in a callback. The read actions
- * return 404 when the API gives back null, and two PUT actions reuse the matching POST action so
- * both verbs behave the same.
+ * 200, 201, 204 or 404 from the returned value or from a flag set in a callback. The link between
+ * a language and an agent can also be written only if it is new, or only if it is already there;
+ * a refused write answers 409 or 404. The read actions return 404 when the API gives back null,
+ * and two PUT actions reuse the matching POST action so both verbs behave the same.
  */
 using System;
 using System.ComponentModel;
@@ -307,14 +308,16 @@
 
 		/// <summary>
 		/// Creates or updates the knowledge link between an agent and a language, answering 201,
-		/// 200, 404, 400 or 403.
+		/// 200, 404, 409, 400 or 403. allowCreate and allowUpdate narrow the call to one of the two
+		/// outcomes; the write is refused when the outcome it would lead to is not allowed.
 		/// </summary>
 		[System.Web.Http.Route("languages/{languageId}/agents/{agentId}")]
 		[Description("Create or update agent's knowledge about a language")]
 		[SwaggerTag("Admin:Languages")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof (LanguageAgent), Description = "Link between language and agent updated successfully")]
 		[SwaggerResponse(HttpStatusCode.Created, typeof (LanguageAgent), Description = "Link between language and agent created successfully")]
-		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found")]
+		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found, or link not found and allowCreate is false")]
+		[SwaggerResponse(HttpStatusCode.Conflict, null, Description = "Link already exists and allowUpdate is false")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof (InvalidModelStateModel), Description = "Invalid request")]
 		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof (Exception), Description = "An unexpected error condition occured")]
 		[SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
@@ -323,7 +326,9 @@
 			[Description("Unique identifier of the language")] string languageId,
 			[Description("Unique identifier of the agent")] string agentId,
 			[Description("Data specifying the properties to update")] [System.Web.Http.FromBody] LanguageAgentData data,
-			[Description("Related transaction")] [DefaultValue(null)] string transactionId = null)
+			[Description("Related transaction")] [DefaultValue(null)] string transactionId = null,
+			[Description("Specifies if a missing link may be created.")] [DefaultValue(true)] bool allowCreate = true,
+			[Description("Specifies if an existing link may be updated.")] [DefaultValue(true)] bool allowUpdate = true)
 		{
 			// The API instance is fetched before validation, unlike the language actions, but
 			// nothing is called on it until the checks below pass.
@@ -339,17 +344,31 @@
 				return InternalServerError();
 			}
 
+			// With both options off no outcome is left that could succeed, so the request itself
+			// is rejected before the API is called.
+			if (!allowCreate && !allowUpdate)
+			{
+				ModelState.AddModelError("Language", "At least one of allowCreate and allowUpdate must be true");
+				return BadRequest(ModelState);
+			}
+
 			bool exists = false;
+
+			// Set only from inside the callback below, when it declines the write.
+			bool refused = false;
 
 			LanguageAgent result = null;
 			try
 			{
 				// As in the language replace action, the callback's argument being non-null
-				// decides between 200 and 201, and the callback always returns true.
+				// decides between 200 and 201. Here it also selects the option that applies:
+				// allowUpdate for an existing link, allowCreate for a missing one. The callback
+				// returns false when that option is off.
 				result = api.CreateOrUpdateLanguageAgent(User.Identity.Name, transactionId, languageId, agentId, data, (arg) =>
 				{
 					exists = (arg != null);
-					return true;
+					refused = exists ? !allowUpdate : !allowCreate;
+					return !refused;
 				});
 			}
 			catch (ArgumentException ex)
@@ -361,8 +380,22 @@
 			{
 				return StatusCode(HttpStatusCode.Forbidden);
 			}
-			// A null result is checked before the flag, so a missing language or agent yields 404
-			// even if the callback set exists.
+			// A refusal is answered first, whatever result holds: 409 when the link is already
+			// there, 404 when it is missing and may not be created.
+			if (refused)
+			{
+				if (exists)
+				{
+					return StatusCode(HttpStatusCode.Conflict);
+				}
+				else
+				{
+					return NotFound();
+				}
+			}
+
+			// A null result is checked before the exists flag, so a missing language or agent
+			// yields 404 even if the callback set exists.
 			if (result == null)
 			{
 				return NotFound();
@@ -382,14 +415,16 @@
 
 		/// <summary>
 		/// PUT behaves exactly like POST for this link because it forwards every argument to
-		/// PostLanguageAgentCreateOrUpdate.
+		/// PostLanguageAgentCreateOrUpdate; allowCreate and allowUpdate therefore narrow a PUT in
+		/// the same way.
 		/// </summary>
 		[System.Web.Http.Route("languages/{languageId}/agents/{agentId}")]
 		[Description("Create or replace agent's knowledge about a language")]
 		[SwaggerTag("Admin:Languages")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof (LanguageAgent), Description = "Link between language and agent replaced successfully")]
 		[SwaggerResponse(HttpStatusCode.Created, typeof (LanguageAgent), Description = "Link between language and agent created successfully")]
-		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found")]
+		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or language not found, or link not found and allowCreate is false")]
+		[SwaggerResponse(HttpStatusCode.Conflict, null, Description = "Link already exists and allowUpdate is false")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof (InvalidModelStateModel), Description = "Invalid request")]
 		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof (Exception), Description = "An unexpected error condition occured")]
 		[SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
@@ -398,9 +433,11 @@
 			[Description("Unique identifier of the language")] string languageId,
 			[Description("Unique identifier of the agent")] string agentId,
 			[Description("Data specifying the properties to update")] [System.Web.Http.FromBody] LanguageAgentData data,
-			[Description("Related transaction")] [DefaultValue(null)] string transactionId = null)
-		{
-			return PostLanguageAgentCreateOrUpdate(languageId, agentId, data, transactionId);
+			[Description("Related transaction")] [DefaultValue(null)] string transactionId = null,
+			[Description("Specifies if a missing link may be created.")] [DefaultValue(true)] bool allowCreate = true,
+			[Description("Specifies if an existing link may be replaced.")] [DefaultValue(true)] bool allowUpdate = true)
+		{
+			return PostLanguageAgentCreateOrUpdate(languageId, agentId, data, transactionId, allowCreate, allowUpdate);
 		}
 
 		/// <summary>
